The qualification lookup repeats the same few pieces of logic. The "find the entry with this ID in a list" query is written out three times. The "fall back to a blank item when nothing matches" step is copied into both lookup-from-defaults methods. The rule that the active list holds only entries with Disable 0 is stated separately in the first-use build and in the merge. If one copy changes, for example to alter what counts as active, the others can silently drift apart. Each of these rules should live in one place, with every caller getting exactly the same results as today.

The class keeps two static lists: the full set of qualifications and the subset whose `DM_VanBangDisable` is 0. Several methods work on them. `GetDefault(int)` runs `GetList(1).ToList().Where(p => p.DM_VanBangID == _id).FirstOrDefault()` and replaces a null result with `new DM_VanBang()`. `GetDefault(string)` does the same with a code comparison. `GetDefault(object, int)` runs the same ID query on a caller-supplied list but returns null on a miss. `InitDefaultList` runs the ID query a third time against `_DefaultList` to decide between merging and appending. Separately, the expression `_DefaultList.Where(p => p.DM_VanBangDisable == 0).ToList()` is assigned to `_DefaultList_Active` both at the end of `InitDefaultList` and at the end of the first-time build in `GetList`.

None of this is wrong today. It is the kind of copying that goes stale. The active-list rule matters most because `GetList(0)` depends on it. If someone changes what "active" means in the merge path but not in the build path, the active list comes out differently depending on whether `InitDefaultList` has run yet. The ID lookup is the identity rule for these rows. Having it in three spellings invites one of them to pick up a different key.

I plan three small private helpers. The first finds an entry by ID in any sequence and returns null on a miss. The second turns a null entry into a blank `DM_VanBang`. The third recomputes `_DefaultList_Active` from `_DefaultList`. The ID helper serves both `GetDefault(int)` and `GetDefault(object, int)`, and also the merge loop. Keeping "find" and "blank on miss" apart is deliberate. `GetDefault(object, int)` and the merge loop both need the null, so a single helper that always returned a blank item would change their behaviour. `GetDefault(string)` keeps its own code predicate with the ordinal `==` comparison and only shares the blank fallback, so its comment about `"bac_si"` stays true.

I considered a more general helper that takes a predicate. It would save nothing over the plain `Where` for the code lookup and would hide the one rule worth naming, which is matching on `DM_VanBangID`. I also considered rewriting the four hardcoded `Add` calls as a collection initializer. That changes nothing about duplicated rules, so I leave them alone, and the build order stays exactly as it is.

There is one small difference to check. `GetDefault(int)` currently calls `.ToList()` before filtering, which copies the list. The helper enumerates the list directly. `FirstOrDefault` returns the first match in the same order either way, and nothing modifies the list during that call, so the result is identical. It also avoids an allocation on every lookup. The helpers are private, so `UpdateDM_VanBang`, the database reader that does `new DM_VanBang()`, and `GetDM_VanBang` in the presenter are unaffected. The public signatures stay the same.

Now some concrete values. `GetDefault(3)` returns the built-in entry with code `"KY_THUAT_VIEN"` before and after. `GetDefault(7)` has no match, so both versions return a fresh object with `DM_VanBangID` 0 and Hardcode 0. `GetDefault(new List<DM_VanBang>(), 9)` returns null in both versions because that overload never substitutes a blank. Next, call `InitDefaultList` with a single row whose ID is 2, DBID 15 and Disable 1. The lookup finds entry 2, copies DBID 15, the name and Disable 1 onto it, and then rebuilds the active list. `GetList(0)` holds three entries (1, 3 and 4) and `GetList(1)` still holds four, as it does today.

The merge also keeps its existing quirk of two rows sharing a new ID. The first row is appended. The second is then found by the same lookup and overwrites the appended row's DBID, name and Disable. The comment describing this stays accurate because the lookup still searches `_DefaultList` on every iteration, including rows appended earlier in the loop. A null `list_data` still throws from the `foreach`, and it does so after `GetList(1)` has already rebuilt both lists, exactly as before.

A test should pin down the cases above. It should check GetDefault by a known ID, by an unknown ID with a blank result, by exact and wrongly-cased code, and the list overload's null on a miss. It should also check the counts of `GetList(0)` and `GetList(1)` before any merge, which are four and four, and after merging a disabling row, which are three and four. Finally it should check that a merged row with a new ID lands in both lists when its Disable is 0.

@@ -74,16 +74,12 @@
         public static DM_VanBang GetDefault(int _id)
         {
             // Uses the full list, so a disabled qualification is still resolved by ID.
-            DM_VanBang g = GetList(1).ToList().Where(p => p.DM_VanBangID == _id).FirstOrDefault();
-            if (g is null) g = new DM_VanBang();
-            return g;
+            return OrBlank(FindByID(GetList(1), _id));
         }
         public static DM_VanBang GetDefault(string _code)
         {
             // Matches Code by ordinal string equality, so "bac_si" does not find the BAC_SI entry.
-            DM_VanBang g = GetList(1).ToList().Where(p => p.DM_VanBangCode == _code).FirstOrDefault();
-            if (g is null) g = new DM_VanBang();
-            return g;
+            return OrBlank(GetList(1).Where(p => p.DM_VanBangCode == _code).FirstOrDefault());
         }
 
         public static DM_VanBang GetDefault(object list, int _id)
@@ -91,7 +87,7 @@
             if (list == null) return null;
             if (!(list is IList<DM_VanBang>)) return null;
             IList<DM_VanBang> g = list as IList<DM_VanBang>;
-            return g.Where(p => p.DM_VanBangID == _id).FirstOrDefault();
+            return FindByID(g, _id);
         }
 
         /// <summary>
@@ -105,7 +101,7 @@
             {
                 // If list_data holds two rows with the same new ID, the first row is appended and
                 // the second row then overwrites that appended row's DBID, name and Disable.
-                DM_VanBang p = _DefaultList.Where(it => it.DM_VanBangID == data.DM_VanBangID).FirstOrDefault();
+                DM_VanBang p = FindByID(_DefaultList, data.DM_VanBangID);
                 if (p != null)
                 {
                     p.DM_VanBangDBID = data.DM_VanBangDBID;
@@ -118,7 +114,7 @@
                 }
             }
             // Rebuilt after every merge so that disabled rows are excluded from GetList(0).
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_VanBangDisable == 0).ToList();
+            RebuildActiveList();
         }
         public static IList<DM_VanBang> GetList(int include_deactive)
         {
@@ -136,8 +132,33 @@
             _DefaultList.Add(new DM_VanBang(KY_THUAT_VIEN, "KY_THUAT_VIEN", "Kỹ thuật viên".Translate()));
             _DefaultList.Add(new DM_VanBang(CU_NHAN, "CU_NHAN", "Cử nhân".Translate()));
 
+            RebuildActiveList();
+            return _DefaultList;
+        }
+
+        /// <summary>
+        /// Returns the first entry in list with the given ID, or null when there is none.
+        /// </summary>
+        private static DM_VanBang FindByID(IEnumerable<DM_VanBang> list, int _id)
+        {
+            return list.Where(p => p.DM_VanBangID == _id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces a missing entry with a blank item that matches no constant.
+        /// </summary>
+        private static DM_VanBang OrBlank(DM_VanBang g)
+        {
+            if (g is null) g = new DM_VanBang();
+            return g;
+        }
+
+        /// <summary>
+        /// Recomputes the active subset: the entries of the full list whose Disable value is 0.
+        /// </summary>
+        private static void RebuildActiveList()
+        {
             _DefaultList_Active = _DefaultList.Where(p => p.DM_VanBangDisable == 0).ToList();
-            return _DefaultList;
         }
 
 
